On the surplus printout, the bonus-pension lines for the UR and SHR riders show only one amount, even when both insured persons hold the rider. The second person's bonus pension is then missing, with no hint that it exists. The R/Ra/Rd/RR line already names both amounts. UR and SHR should read the same way: both amounts, each assigned to the 1. or 2. versicherte Person. On the R/Ra/Rd/RR line, an RR rider's amount should be used for whichever person holds one, not just for a sole main insured person. Lines for a single holder otherwise keep their present wording.

The per-rider blocks each carry three variables: a short label in "RRa", the amount in "Wert" and a closing "Strichpunkt". For UR the amount comes from one call to GetUnfallrenteUR, and the person handed to it is picked by a conditional: vpHV if URJn holds for vpHV, otherwise mvpHV. The SHR block does the same with SHRJn and GetSchnellHilfeRenteSHR. That conditional answers the question of whose rider to read, but it can only ever answer with one person.

So when both persons hold a UR rider, the co-insured person's amount is silently dropped. The reader sees a label, a number and " EUR;", and has no way to tell that the figure belongs to one of two people. On an offer document that is a real gap, because the customer is shown less than the product contains and cannot notice it.

The block for R, Ra, Rd and RR already solves this. If RraRdRrJn holds for both persons, it builds one value that lists both amounts, each followed by " EUR für die 1. versicherte Person" or " EUR für die 2. versicherte Person", joined by ", bzw. ". Since the unit then sits inside the value, "Strichpunkt" shrinks to ";". This is the wording I want for UR and SHR as well, so the three lines read alike and no new phrase enters the document.

The R block has a smaller unevenness of its own. When only the main insured person holds such a rider, it distinguishes between GetBuzRenteRR and GetBuzRenteROderRaOderRd depending on RrJn. When both hold one, or when only the co-insured person does, it always calls GetBuzRenteROderRaOderRd. Going by the names, that getter probably does not return an RR rider, in which case the following member access would fail on a null result. That still has to be checked against the product class, but asking RrJn per person is right either way, and it is the rule the block already applies to a sole main insured person.

I could copy the two-person branch into the UR and SHR blocks. That would leave three copies of the same sentence and three copies of the decision about where " EUR" goes, and the R block shows how such branches drift apart, since its RR distinction exists in only one of them. I prefer to split the job into two questions: what is this person's amount for this rider, and how are one or two amounts printed.

The first question gets one small private method per rider group. Each takes the product and a person, returns null if the person does not hold the rider, and otherwise returns the Bonusrente value for Beitragspflichtige_Bonusrente formatted with "N2", exactly the call and format used today. The R variant also carries the RrJn distinction, written as an if and else with a BT_ArbeitskraftAbsicherung variable, as the present code does. I avoid a conditional expression there because the two getters might return different types, and both are known to be assignable to that variable.

The second question gets a single private method that receives the variable list, both persons and a function from person to amount. I let the amount methods return text and not a number. The code only ever calls ToString("N2") on the value, so I have no need to commit to its numeric type, and null is a natural way to say that there is no rider. A zero is different from null: a person who holds the rider with a bonus pension of zero still counts as a holder.

That last point is a deliberate choice. If both persons hold a UR rider and one has no bonus pension, the line will show a zero amount for that person. The R line behaves that way today, because its test looks at whether the rider is held and not at the amount. Hiding zeros would be a separate decision, and making it for only two of the three lines would bring back the inconsistency I am trying to remove.

Take a UR rider held by both persons, with bonus pensions of 100 for the first and 50 for the second, printed under a German culture. The present lines choose vpHV, so "Wert" is "100,00" and "Strichpunkt" is " EUR;", and the 50 appears nowhere. With the new lines "Wert" becomes "100,00 EUR für die 1. versicherte Person, bzw. 50,00 EUR für die 2. versicherte Person" and "Strichpunkt" becomes ";".

Now take an SHR rider held only by the co-insured person, with an amount of 75. Today SHRJn is false for vpHV, the conditional falls to mvpHV, and the line gets "75,00" and " EUR;". Under the new lines the main person's amount is null, the co-insured person's is "75,00", and the single-holder branch prints whichever of the two exists. The result is again "75,00" with " EUR;", so this case does not change.

The co-insured person can be null, and the present code relies partly on the flags to make mvpHV safe in the conditional. The shared method will check the co-insured person for null before asking for an amount, so the lambdas never see a missing co-insured person. The main insured person is passed on without such a check, as the present lines already do with vpHV. The comment beside the two person lookups describes the guards, so it has to mention this third form. The file's opening description and the comment on what "Wert" holds also need to say that two amounts are possible.

Both amounts missing cannot happen in the UR block, because it is entered only when zvUJn is 1, which means at least one person has the rider. I expect the same of the SHR and R flags. I therefore do not add a special branch for that case. I also leave alone the decision about whether these blocks are printed at all. It affects other text on the page, and the gap I want to close is about what a printed line contains, not about when it appears.

From outside nothing moves in the interface. btUeberschussverwendung is called with a product and three further arguments, and it keeps its signature. The new methods are private. The variable names and their order in the list, "RRa", then "Wert", then "Strichpunkt", also stay as they are, which matters because the report template presumably binds to those names. The longer value goes into the same kind of block, AV_UebB with variant 201, that the R line probably uses for its two-person text already, so I expect the layout to cope, though a long UR line is worth a look in a rendered document.

A test should pin the three holder constellations for UR and SHR: main person only, co-insured person only, and both, checking "Wert" and "Strichpunkt" together because the unit moves between them. One case without any co-insured person should confirm that nothing is asked of a null person. For the R line I want both persons holding R, to show that the existing sentence is unchanged character by character, and then an RR rider on the co-insured person, once alone and once beside a rider of the main insured person, to show that the RR amount is the one that gets printed.

@@ -3,9 +3,10 @@
  * order, to the shared m_variantenListe. A first block carries the main-insurance text. Rows that
  * don't apply are removed, and anzeigeZaehler counts the rows still shown. Capitalisation tariffs
  * get a fixed pair of blocks and leave early. Otherwise, when riders exist, per-rider
- * bonus-pension blocks may follow, then a closing rider block. Header and footer apply to every
- * block, and the group flags make them print as one group that the first block opens and the
- * closing block ends.
+ * bonus-pension blocks may follow, then a closing rider block. A per-rider block names the amounts
+ * of both insured persons when both hold the rider. Header and footer apply to every block, and
+ * the group flags make them print as one group that the first block opens and the closing block
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
             BT_Elementarprodukt hvProdukt = _prod.GetHauptVersicherung();
             // The main insured person is always passed to the product's rider checks. The
-            // co-insured person may be null, so every use further down is guarded by a null check
-            // or by a flag that already proved the co-insured person holds that rider.
+            // co-insured person may be null, so every use further down is guarded by a null check.
+            // For the amounts of the per-rider blocks, ZvBonusrenteAnfuegen makes that check.
             BT_Person vpHV = _prod.GetVersichertePersonHV(this.PartnerListe);
             BT_Person mvpHV = _prod.GetMitVersichertePersonHV(this.PartnerListe);
             // First block of the group. Its VariablenListe is replaced later by _variablenListe,
@@ -446,8 +447,8 @@
                     if (zvUJn == 1)
                     {
                         // Each per-rider block joins the group without opening or closing it. It
-                        // prints a short label in "RRa", the bonus-pension amount in "Wert", and a
-                        // closing "Strichpunkt".
+                        // prints a short label in "RRa", the bonus-pension amount of one or both
+                        // insured persons in "Wert", and a closing "Strichpunkt".
                         _druckInfo = new BT_DruckInfoErweitert("AV_UebB") { VariantenNrInReport = 201, ZusatzInfo = BT_BausteinZusatzInfo.Einleitung_1, Abstand = BT_BausteinAbstand.AbstandNach_25 };
                         if (_kopf != null)
                         {
@@ -461,11 +462,9 @@
 
                         _variablenListe = new List<BT_DruckVarWert>();
                         _variablenListe.Add(new BT_DruckVarWert("RRa", "UR:"));
-                        // zvUJn is 1, so one of the two persons has the rider. The main insured
-                        // person is used when URJn holds for them, and the co-insured person
-                        // otherwise.
-                        _variablenListe.Add(new BT_DruckVarWert("Wert", _prod.GetUnfallrenteUR(_prod.URJn(vpHV) ? vpHV : mvpHV).GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2")));
-                        _variablenListe.Add(new BT_DruckVarWert("Strichpunkt", " EUR;"));
+                        // zvUJn is 1, so at least one of the two persons has the rider. If both
+                        // have it, both amounts are listed.
+                        this.ZvBonusrenteAnfuegen(_variablenListe, vpHV, mvpHV, _person => this.ZvBonusrenteUR(_prod, _person));
                         _druckInfo.VariablenListe = _variablenListe;
                         this.m_variantenListe.Add(_druckInfo);
                     }
@@ -485,9 +484,8 @@
 
                         _variablenListe = new List<BT_DruckVarWert>();
                         _variablenListe.Add(new BT_DruckVarWert("RRa", "SHR:"));
-                        // Same person choice as for the UR rider, driven by SHRJn.
-                        _variablenListe.Add(new BT_DruckVarWert("Wert", _prod.GetSchnellHilfeRenteSHR(_prod.SHRJn(vpHV) ? vpHV : mvpHV).GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2")));
-                        _variablenListe.Add(new BT_DruckVarWert("Strichpunkt", " EUR;"));
+                        // Same listing as for the UR rider, driven by SHRJn.
+                        this.ZvBonusrenteAnfuegen(_variablenListe, vpHV, mvpHV, _person => this.ZvBonusrenteSHR(_prod, _person));
                         _druckInfo.VariablenListe = _variablenListe;
                         this.m_variantenListe.Add(_druckInfo);
                     }
@@ -525,47 +523,9 @@
                         {
                             _variablenListe.Add(new BT_DruckVarWert("RRa", "RR:"));
                         }
-                        // When both persons hold such a rider, one value lists both amounts with
-                        // their units. For that reason "Strichpunkt" is only ";" here, while the
-                        // single-person case adds " EUR;".
-                        if (_prod.RraRdRrJn(vpHV) && mvpHV != null && _prod.RraRdRrJn(mvpHV))
-                        {
-                            BT_ArbeitskraftAbsicherung _buzVp = _prod.GetBuzRenteROderRaOderRd(vpHV);
-                            BT_ArbeitskraftAbsicherung _buzMvp = _prod.GetBuzRenteROderRaOderRd(mvpHV);
-                            string _wert = "";
-                            _wert += _buzVp.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2");
-                            _wert += " EUR für die 1. versicherte Person, bzw. ";
-                            _wert += _buzMvp.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2");
-                            _wert += " EUR für die 2. versicherte Person";
-                            _variablenListe.Add(new BT_DruckVarWert("Wert", _wert));
-                            _variablenListe.Add(new BT_DruckVarWert("Strichpunkt", ";"));
-                        }
-                        else
-                        {
-                            // If only the main insured person holds the rider, the RR rider is
-                            // used when RrJn holds, and the R/Ra/Rd rider otherwise. Otherwise
-                            // only the co-insured person holds it, and their R/Ra/Rd rider is
-                            // used.
-                            if (_prod.RraRdRrJn(vpHV))
-                            {
-                                BT_ArbeitskraftAbsicherung _buz = null;
-                                if (_prod.RrJn(vpHV))
-                                {
-                                    _buz = _prod.GetBuzRenteRR(vpHV);
-                                }
-                                else
-                                {
-                                    _buz = _prod.GetBuzRenteROderRaOderRd(vpHV);
-                                }
-                                _variablenListe.Add(new BT_DruckVarWert("Wert", _buz.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2")));
-                            }
-                            else
-                            {
-                                BT_ArbeitskraftAbsicherung _buz = _prod.GetBuzRenteROderRaOderRd(mvpHV);
-                                _variablenListe.Add(new BT_DruckVarWert("Wert", _buz.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2")));
-                            }
-                            _variablenListe.Add(new BT_DruckVarWert("Strichpunkt", " EUR;"));
-                        }
+                        // Same listing as for the UR rider. For each person the RR rider is used
+                        // when RrJn holds, and the R/Ra/Rd rider otherwise.
+                        this.ZvBonusrenteAnfuegen(_variablenListe, vpHV, mvpHV, _person => this.ZvBonusrenteRraRdRr(_prod, _person));
                         _druckInfo.VariablenListe = _variablenListe;
                         this.m_variantenListe.Add(_druckInfo);
                     }
@@ -644,5 +604,76 @@
                 this.m_variantenListe.Add(_druckInfo);
             }
         }
+
+        /// <summary>
+        /// Fügt "Wert" und "Strichpunkt" eines Bonusrenten-Bausteins an die Variablenliste an.
+        /// Haben beide versicherte Personen die Zusatzversicherung, werden beide Beträge genannt.
+        /// </summary>
+        private void ZvBonusrenteAnfuegen(List<BT_DruckVarWert> _liste, BT_Person _vp, BT_Person _mvp, Func<BT_Person, string> _betragVon)
+        {
+            // An amount of null means that the person does not hold the rider.
+            string _betragVp = _betragVon(_vp);
+            string _betragMvp = _mvp != null ? _betragVon(_mvp) : null;
+
+            if (_betragVp != null && _betragMvp != null)
+            {
+                // Both amounts carry their unit inside the value, so "Strichpunkt" is only ";"
+                // here, while the single-person case adds " EUR;".
+                _liste.Add(new BT_DruckVarWert("Wert",
+                    _betragVp + " EUR für die 1. versicherte Person, bzw. " +
+                    _betragMvp + " EUR für die 2. versicherte Person"));
+                _liste.Add(new BT_DruckVarWert("Strichpunkt", ";"));
+            }
+            else
+            {
+                _liste.Add(new BT_DruckVarWert("Wert", _betragVp ?? _betragMvp));
+                _liste.Add(new BT_DruckVarWert("Strichpunkt", " EUR;"));
+            }
+        }
+
+        /// <summary>
+        /// Bonusrente der UR der Person als Text, null wenn die Person keine UR hat.
+        /// </summary>
+        private string ZvBonusrenteUR(BT_Produkt _prod, BT_Person _person)
+        {
+            if (!_prod.URJn(_person))
+            {
+                return null;
+            }
+            return _prod.GetUnfallrenteUR(_person).GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2");
+        }
+
+        /// <summary>
+        /// Bonusrente der SHR der Person als Text, null wenn die Person keine SHR hat.
+        /// </summary>
+        private string ZvBonusrenteSHR(BT_Produkt _prod, BT_Person _person)
+        {
+            if (!_prod.SHRJn(_person))
+            {
+                return null;
+            }
+            return _prod.GetSchnellHilfeRenteSHR(_person).GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2");
+        }
+
+        /// <summary>
+        /// Bonusrente der R, Ra, Rd oder RR der Person als Text, null wenn die Person keine davon hat.
+        /// </summary>
+        private string ZvBonusrenteRraRdRr(BT_Produkt _prod, BT_Person _person)
+        {
+            if (!_prod.RraRdRrJn(_person))
+            {
+                return null;
+            }
+            BT_ArbeitskraftAbsicherung _buz = null;
+            if (_prod.RrJn(_person))
+            {
+                _buz = _prod.GetBuzRenteRR(_person);
+            }
+            else
+            {
+                _buz = _prod.GetBuzRenteROderRaOderRd(_person);
+            }
+            return _buz.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Beitragspflichtige_Bonusrente).ToString("N2");
+        }
     }
 }
